Reinstalling an offline build pack can destroy the copy that is already installed. Once every file has downloaded and passed its SHA-256 check, the old pack folder is deleted file by file and only then is the new one moved in. If a tool in the old pack is still running, or the move fails, the old pack is left half-deleted and the new one is thrown away. The board then has no working tools until the pack is installed again.

An install should either fully replace the old pack or leave it untouched. When the old pack cannot be replaced, the page should get a clear message saying so.

Today InstallPack downloads every file into a `.download-…` stage folder under Toolchains, checks each one against its SHA-256, and unpacks everything into `out`. That part is careful: nothing reaches the toolchains folder until all of it has passed. The last step is not careful. It calls `Directory.Delete(dest, true)` on the installed pack and then `Directory.Move(outDir, dest)`. A recursive delete removes files one at a time. If one of them cannot be removed, because a tool from that pack is running (the uploader probably runs its flashing tools from these folders) or something else holds it open, the delete throws after the other files are already gone. The finally block then deletes the stage, and the freshly verified pack goes with it. The person ends up with neither the old pack nor the new one. The page gets the raw system message as its "message".

The same loss happens if the delete succeeds but the move fails. The old pack is gone, and the new one is swept away with the stage.

Take an example. The pack is "stm32", and `Toolchains\stm32` holds a running flashing tool. Now the delete strips every other file, throws on the running one, and leaves a `stm32` folder that no longer works. With the change, the first step renames `Toolchains\stm32` to `stage\old` in one move. On Windows, renaming a folder that has an open file inside it fails as a whole, so nothing changes. The install then ends with the message "The installed stm32 pack is in use, so it was not replaced - close what uses it and try again." In the ordinary case nothing holds the old pack. It moves aside, `out` moves in as `Toolchains\stm32`, and the finally block deletes the stage, which now includes the old copy. The result is the same as today, and the page still gets `ok` with `path`.

I could keep deleting first and simply skip cleaning up the stage on failure. That would still leave the old pack half gone. I could also check that no upload holds a port before installing. But the bridge does not know which packs a running tool belongs to, and other programs may hold the files too. Moving the old folder aside is the one step that either happens completely or not at all, so I build the swap on it.

I put the swap in a small static helper next to InstallPack. It takes the ready folder, the destination and the stage. It moves an existing destination to `old` inside the stage. That name cannot clash with `out` or the numbered `.part` files. An IOException or UnauthorizedAccessException at that step becomes an UploadException with the friendly text. Work already turns that exception into `ok:false` with the message, the same as every other pack failure. If moving the new folder in then fails, the helper moves the old folder back before rethrowing, so the person keeps what they had.

One edge case remains. The new folder can fail to move in because something else created `dest` in the meantime, for example a second install of the same pack finishing first. Then moving the old copy back also fails, and the old copy is deleted with the stage. That is acceptable, because a pack of that name is already in place. I say this in the helper's comment so nobody is surprised by it.

The stage lives inside Toolchains, so both renames stay on one volume and cannot turn into a copy. The comments above InstallPack and above the staging step promise that things move into place only once everything passes. I extend them to cover the old pack, since that promise is what the change makes true.

A test should install a pack twice under the same name and check that the second install's files replace the first's, with no `.download-` folder left behind. On Windows it should also hold a file open inside the installed pack, run the install, and check three things: the answer is `ok:false` with the in-use message, the old files are all still there, and the stage is gone. The existing case that installs into an empty Toolchains must still answer `ok` with the same `path`.

@@ -312,7 +312,8 @@
         // A pack the page was offered: {name, files:[{name, url, sha256, size}]}.
         // Nothing is fetched before ConfirmDownload says yes, nothing is kept
         // unless every file matches its SHA-256, and zips are unpacked with the
-        // updater's rule for entry names.
+        // updater's rule for entry names. An installed pack of the same name is
+        // replaced whole or left as it was, never half-deleted.
         void InstallPack(object id, Dictionary<string, object> pack)
         {
             string name = pack == null ? null : Str(pack, "name");
@@ -338,7 +339,8 @@
                 return;
             }
             // Everything is put together in a folder beside the installed packs and
-            // moved into place only once all of it passed.
+            // moved into place only once all of it passed; an older copy is moved
+            // aside into that folder first, so it is dropped only with the stage.
             var stage = Path.Combine(Toolchains, ".download-" + Guid.NewGuid().ToString("N"));
             var outDir = Path.Combine(stage, "out");
             var dest = Path.Combine(Toolchains, name);
@@ -369,11 +371,37 @@
                         File.Move(part, target);
                     }
                 }
-                if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                Directory.Move(outDir, dest);
+                PutInPlace(outDir, dest, stage);
             }
             finally { try { Directory.Delete(stage, true); } catch (Exception) { } }
             Post("pack", id, "ok", true, "path", dest);
+        }
+
+        // Moves a checked pack to dest. An installed pack there is first renamed into
+        // the stage in one step, which fails whole while one of its tools is open, and
+        // is brought back when the new one can't take its place. Only when dest was
+        // taken meanwhile (another install of the same pack) does the old copy go.
+        static void PutInPlace(string ready, string dest, string stage)
+        {
+            var old = Path.Combine(stage, "old");
+            bool had = Directory.Exists(dest);
+            if (had)
+            {
+                try { Directory.Move(dest, old); }
+                catch (IOException) { throw InUse(dest); }
+                catch (UnauthorizedAccessException) { throw InUse(dest); }
+            }
+            try { Directory.Move(ready, dest); }
+            catch (Exception)
+            {
+                if (had) try { Directory.Move(old, dest); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        static UploadException InUse(string dest)
+        {
+            return new UploadException("The installed " + Path.GetFileName(dest) + " pack is in use, so it was not replaced - close what uses it and try again.");
         }
 
         // Reads at most the size the offer gave; Closed aborts the request.
